When an admin creates a new category or special topic, the role permission list starts from the admin's own roles. Every operation checkbox starts from its stored value, and a new class has no rows of its own yet. The parent's permission setup is ignored, so the admin has to re-tick every role and every operation bit that the parent already has. The form for a new child class should be able to open pre-filled with its parent's role and permission settings. Existing pages that pass only the class ID and type must keep today's behaviour.

ViewList builds the role checkbox list that the category and special topic forms post back through UserRolePerm, UserRolePerm_Pvalue_ and UserRolePerm_PArtiValue_. It asks CPBLL.ReadCate for rows keyed by Type and Classid. A role's box is checked when the row's stored ClassID equals Classid. The two groups of operation boxes are drawn from the row's stored Pvalue and PArtiValue, each passed through IsZero before int.Parse.

For an existing class this works well. For a new class, Classid is something pnumeric rejects, such as an empty string. The only pre-selection then comes from the other half of the checked expression: a non-super-admin who holds the role. Because no row belongs to the new class, the stored Pvalue and PArtiValue are probably empty. That means the operation boxes all start unset. A super admin creating a child class sees nothing checked at all.

This is a real gap, because a child class usually wants the same setup as its parent. ParentAdd already pushes a parent's posted settings down to descendants, so parent-to-child inheritance is part of this file's job. The only missing piece is the starting state of the form for a brand new child.

I want ViewList to take an optional parent ID. When Classid is not a valid ID and a valid parent ID is given, ViewList reads the parent's rows instead of the new class's rows. The checkboxes then reflect the parent exactly, and the user edits from there and saves through the existing Add path. In every other case the behaviour stays as it is now.

I keep the existing two-argument ViewList, because pages already call it. It becomes a thin wrapper that passes an empty parent ID. A new three-argument form carries the real body. The empty string passes the string.IsNullOrEmpty test, so the inherit flag is false, the source ID is just Classid, and the old output comes out unchanged. The null guard before pnumeric is there so that a caller passing null for the parent does not depend on how pnumeric treats null.

I considered copying rows on save with CopyAdd instead. That would write the parent's rows into the new class behind the form's back, and the posted checkboxes would then overwrite or add to them. The user would never see what was inherited. Pre-filling the form keeps a single source of truth, the posted fields, and Add needs no change at all.

The core of the change is a single source ID, SourceClassid, together with a flag saying whether inheritance applies. Inheritance applies only when Classid fails pnumeric and the parent ID passes it. SourceClassid feeds ReadCate, which keeps the same page path argument chosen from Type. It also feeds the equality test in the checked expression. Since Item.Pvalue and Item.PArtiValue come from the rows that were read, the operation boxes automatically show the parent's bits. The two blocks that build those groups need only their comments corrected.

One decision concerns the second clause of the checked expression, which pre-checks a non-super-admin's own roles when Classid is not an ID. When inheriting, I turn that clause off, so the form mirrors the parent rather than a mix of parent rows and the user's roles. If the two were merged, a role of the user's that the parent does not grant would show a checked role box with all its operation boxes unset. On save, that would write a row with value "0" for that role. This is a silent change from the parent's setup, so I leave the clause for the non-inheriting case only.

Disabling is untouched. DIds still decides which boxes a non-super-admin may change. A parent row for a role outside the user's department scope therefore shows as checked but disabled. Disabled inputs are not posted, so Add will not write that role for the new class. This matches how Add already restricts non-super-admins through RoleList, and I do not try to work around it.

Here is an example. Take a non-super-admin creating a child under class 12, where the parent has a row for role 5 with Pvalue "21". Today ViewList("", "0") reads ReadCate("0", "", path). The role 5 box is checked only if the user holds role 5, and its operation boxes probably start at 0. Under the new form, ViewList("", "0", "12") reads ReadCate("0", "12", path). The row's ClassID is "12", which equals SourceClassid, so the role 5 box is checked, and c_Pvalue is 21, so the boxes for bits 1, 4 and 16 start set. A role the user holds but the parent lacks stays unchecked.

Now take an existing class: ViewList("30", "0", "12"). Classid passes pnumeric, so the inherit flag is false, SourceClassid is "30", and the output is identical to ViewList("30", "0").

A test should pin three cases. The two-argument call must produce exactly what it does now. A non-numeric Classid with a numeric parent must check the parent's roles and carry the parent's Pvalue and PArtiValue into the operation boxes, without the user's own-role pre-check. A numeric Classid must ignore the parent argument. Pages that create child classes still have to be checked, so that they pass the parent ID they probably already hold.

@@ -326,6 +326,18 @@
         /// <returns>返回所有对应的所有该用户对应的栏目或专题列表框</returns>
         public static string ViewList(string Classid, string Type)
         {
+            // Without a parent to inherit from, the list is built exactly as before.
+            return ViewList(Classid, Type, "");
+        }
+        /// <summary>
+        /// 根据传入ID获取树形列表,新建分类时可继承父级分类的权限设置
+        /// </summary>
+        /// <param name="Classid">类别ID</param>
+        /// <param name="Type">(0:内容 1:专题)</param>
+        /// <param name="ParentClassid">父级栏目或专题ID,仅在Classid无效(新建)时使用</param>
+        /// <returns>返回所有对应的所有该用户对应的栏目或专题列表框</returns>
+        public static string ViewList(string Classid, string Type, string ParentClassid)
+        {
             // Builds HTML for a list of role fieldsets. Each fieldset holds a role checkbox and up
             // to two groups of permission checkboxes whose names match the fields that Add and
             // ParentAdd read back.
@@ -336,6 +348,12 @@
             string RIds = "";
             string DisAbled = "";
 
+            // A new class has no rows of its own yet. When Classid is not a valid ID and a valid
+            // parent ID is given, the parent's rows are read instead, so the role boxes and their
+            // permission bits start as the parent's settings. An existing class ignores the parent.
+            bool Inherit = !Base.Fun.fun.pnumeric(Classid) && !string.IsNullOrEmpty(ParentClassid) && Base.Fun.fun.pnumeric(ParentClassid);
+            string SourceClassid = Inherit ? ParentClassid : Classid;
+
             // DIds holds the viewable roles of the user's admin department, which decides which
             // boxes are enabled. RIds holds the user's own roles, which can pre-check boxes. A
             // super admin leaves both empty.
@@ -348,8 +366,9 @@
             try
             {
                 // The page path passed in depends on Type: the Special list page for "1" and the
-                // Category list page otherwise.
-                List<Web.Model.Admin.Manager.CategoryPermissionsAndRoleName> listModel = CPBLL.ReadCate(Type, Classid, Type.Equals("1") ? "/Special/Lists.aspx?action=view" : "/Category/Lists.aspx?action=view");
+                // Category list page otherwise. The rows read belong to SourceClassid, which is the
+                // parent when inheriting and Classid otherwise.
+                List<Web.Model.Admin.Manager.CategoryPermissionsAndRoleName> listModel = CPBLL.ReadCate(Type, SourceClassid, Type.Equals("1") ? "/Special/Lists.aspx?action=view" : "/Category/Lists.aspx?action=view");
                 int len = listModel.Count;
                 if (len > 0)
                 {
@@ -377,11 +396,12 @@
                         if (Base.Fun.fun.IsNumeric(Item.Fpvalue))
                         {
                             sb.Append("<li style=\"text-align:left;padding-bottom:5px;\">");
-                            // The box is checked when the row's stored ClassID equals Classid. It
-                            // is also checked when Classid is not accepted by pnumeric and a
-                            // non-super-admin holds this role, which pre-selects the user's own
-                            // roles when no ID is given.
-                            sb.Append("<fieldset><legend><input type=\"checkbox\" onmousedown=\"Cateondblclick(this,'UserRolePerm')\" value=\"" + Item.ID + "\"" + (Classid.Equals(((Web.Model.Admin.Manager.CatagroyPermissions)Item).ClassID) || (!Base.Fun.fun.pnumeric(Classid) && !boS && RIds.Contains("," + Item.ID + ",")) ? " checked" : "") + DisAbled + " name=\"UserRolePerm\" id=\"UserRolePerm_" + index + "\"><label for=\"UserRolePerm_" + index + "\">" + Item.RoleName + (string.IsNullOrEmpty(Item.RoleDescription) ? "" : "&nbsp;[" + Base.Fun.fun.StripHtml(Item.RoleDescription) + "]") + "</label></legend>");
+                            // The box is checked when the row's stored ClassID equals SourceClassid,
+                            // which is the parent when inheriting. Without inheritance it is also
+                            // checked when Classid is not accepted by pnumeric and a non-super-admin
+                            // holds this role, which pre-selects the user's own roles when no ID is
+                            // given. When inheriting, only the parent's roles are pre-selected.
+                            sb.Append("<fieldset><legend><input type=\"checkbox\" onmousedown=\"Cateondblclick(this,'UserRolePerm')\" value=\"" + Item.ID + "\"" + (SourceClassid.Equals(((Web.Model.Admin.Manager.CatagroyPermissions)Item).ClassID) || (!Inherit && !Base.Fun.fun.pnumeric(Classid) && !boS && RIds.Contains("," + Item.ID + ",")) ? " checked" : "") + DisAbled + " name=\"UserRolePerm\" id=\"UserRolePerm_" + index + "\"><label for=\"UserRolePerm_" + index + "\">" + Item.RoleName + (string.IsNullOrEmpty(Item.RoleDescription) ? "" : "&nbsp;[" + Base.Fun.fun.StripHtml(Item.RoleDescription) + "]") + "</label></legend>");
                             // The first group is drawn from the row's Fpvalue and its stored
                             // Pvalue.
                             if (Base.Fun.fun.pnumeric(Item.Fpvalue))
@@ -397,6 +417,7 @@
                                 int Fpvalue = int.Parse(Item.Fpvalue);
                                 // The stored Pvalue passes through IsZero before int.Parse. It
                                 // marks which boxes CategorySpecailRoles shows as already set.
+                                // When inheriting, it is the parent's stored value.
                                 int c_Pvalue = int.Parse(Base.Fun.fun.IsZero(((Web.Model.Admin.Manager.CatagroyPermissions)Item).Pvalue));
                                 Web.Model.AdminFileType CFType = new Web.Model.AdminFileType();
                                 // The UserRolePerm_Pvalue_ prefix plus the role ID is the field
@@ -416,7 +437,8 @@
                             {
                                 sb.Append("<div style=\"clear:both;padding-bottom:5px;\"><span style=\"color:red;\">内容移除权限：</span>");
                                 // The second group is built from FArtipvalue and the row's stored
-                                // PArtiValue, in the same way as the first group.
+                                // PArtiValue (the parent's when inheriting), in the same way as the
+                                // first group.
                                 int Fpvalue = int.Parse(Item.FArtipvalue);
                                 int c_Pvalue = int.Parse(Base.Fun.fun.IsZero(((Web.Model.Admin.Manager.CatagroyPermissions)Item).PArtiValue));
                                 Web.Model.AdminFileType CFType = new Web.Model.AdminFileType();
